The short component control wrapper offers its two data words only as unsigned integers, through Data1 and Data2. Many components send a signed number or a 32-bit float in those words, and a plain cast of the unsigned value to float converts the number and gives a wrong result. Each consumer has to work out the bit reinterpretation for itself. Let callers read either word directly as a signed integer or as a single-precision float carrying the same 32 bits. Data1 and Data2 must keep returning exactly what they return today.

The wrapper gives a caller exactly one view of each data word. InternalGetData1 returns whatever the native getData1 export hands back, typed as uint, and Data1 forwards that. InternalGetData2 and Data2 do the same for the second word. The documentation on both properties says only that the value is component specific data, which is fair, since the meaning belongs to the component and not to the packet.

The trouble is what a caller does next. A data word is 32 bits whose interpretation is agreed between host and component, and an unsigned integer is only one of the likely agreements. An angle, a speed or an intensity is naturally a float, and an offset is naturally signed. The wrapper has the bits but no way to say "read these as a float", so that job falls to every consumer, and the obvious way of doing it is wrong.

Take a host that sends 1.5 as a float in the first word. Its bit pattern is 0x3FC00000, so Data1 returns 1069547520. A caller who writes a float cast on Data1 gets 1069547520 as a float, because C# converts the numeric value and does not reinterpret the bits. Nothing throws and nothing warns; the component simply receives an absurd number. With a float view on the wrapper, the same word reads as 1.5.

The signed case is milder but has its own trap. If the host sends -1, the word is 0xFFFFFFFF and Data1 returns 4294967295. An explicit cast to int gives -1 in an unchecked context, yet throws an OverflowException when the consuming project compiles with overflow checking on, and Convert.ToInt32 throws regardless. A signed view returns -1 in every build, provided I write the cast as unchecked explicitly instead of leaning on the compiler default. I do that.

For the signed view the unchecked cast is all that is needed, since int and uint share a width and the cast keeps the bits. The float needs a real reinterpretation. BitConverter.ToSingle over BitConverter.GetBytes would do it, but it allocates a small array per read, and these properties go back to the native object on each access, so a component polling them every frame would create steady garbage. The newer direct helpers on BitConverter depend on the target framework, which I would have to check first.

An explicit-layout struct avoids both concerns. System.Runtime.InteropServices is already in use here for HandleRef and DllImport, so the layout attributes come at no extra cost, and the code compiles without unsafe blocks. Two fields at offset zero, one uint and one float, give precisely the overlay I want. I keep the struct private and nested, because it is a means of reading a word and not something a caller should ever hold.

One detail in that struct deserves care. A C# struct constructor has to assign every field, and here the fields occupy the same storage. If the float were assigned after the word, it would wipe the word out and every read would come back as zero. So the constructor clears Float first and stores the word last, and I put a comment on that order because it looks like something one could tidy up harmlessly.

Byte order is the next question. The overlay takes a uint that already has a numeric value in this process and views it as a float in the same process, so the two share one byte order and no swapping belongs here. If the native side delivers the word in host order, as it probably does given that Data1 is meant to be usable as it stands, the float is right too. If it did not, Data1 itself would already be wrong, and that would need fixing below this layer.

I considered also offering a 64-bit double spanning both words, and I leave it out. That view needs a decision about which word holds the upper half, and nothing in this class settles it. Guessing would create an accessor that is silently wrong for half the possible senders. Per-word views need no such decision, and a caller who knows the arrangement can still combine Data1 and Data2. Packed 16-bit or 8-bit fields stay with the caller as well, because shifting and masking an unsigned word is already straightforward.

For the shape, I follow what the class does already: a protected Internal method does the work and a public property forwards to it. The new Internal methods call InternalGetData1 and InternalGetData2 instead of the exports, so there remains one place per word where the native value enters. It also keeps the statement in the header comment true, that properties re-read the native object on each access through protected Internal methods. The header's description of two unsigned data words becomes too narrow, so I reword that sentence.

An alternative is a single generic accessor, or a method taking a word index and a target type. That would need argument checks and an answer for unsupported types, and it would read unlike everything else here. Four plain properties are a little repetitive, but they are discoverable beside Data1 and Data2, cannot be called with a bad argument, and carry their type in their name.

The wrapper cannot know which view is correct for a given packet, and I do not want it to pretend otherwise. Every view is always available, and the documentation tells the caller that the bits are reinterpreted and that the choice depends on the component. Some words will therefore read as odd floats: 0xFFFFFFFF is NaN, and a small integer such as 1 becomes a tiny denormal. These are faithful readings of the bits, so I neither filter them nor raise an error.

Existing callers notice nothing. The base packet class creates this wrapper from a native pointer, and the constructor it uses keeps its signature. Data1 and Data2 keep their type and their bodies, so code that already does its own reinterpretation carries on. There is no new native export either, which means the managed side does not need a matching rebuild of the native library. The only compatibility point is a subclass that happens to declare the same member names, which would get a hiding warning and is probably not a real case.

A test should pin the bit patterns and not just round numbers. With a first word of 0x3FC00000, the float view gives 1.5 and Data1 still gives 1069547520. With 0xC0200000 the float view gives -2.5, which covers the sign bit, and with 0xFFFFFFFF the signed view gives -1 while the float view is NaN. Zero should read as zero in all views. The two words should carry different values in the same packet, so that a second-word property accidentally wired to the first word fails at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native short component control packet, the two-data-word counterpart of the component
  * control wrapper in the same namespace. It exposes instance and component identifiers, class,
- * state and two unsigned data words. The constructor hands a converted host packet pointer to the
+ * state and two data words, each readable as the raw unsigned value or with the same bits taken
+ * as a signed integer or a float. The constructor hands a converted host packet pointer to the
  * base class and keeps the original pointer in self, which every native getter receives.
  * Properties re-read the native object on each access through protected Internal methods.
  * Equality, hashing and the bool conversion work from the stored handle.
@@ -16,6 +17,29 @@
 	/// </summary>
 	public class CigiComponentShortControl : CigiHostPacket {
 		/// <summary>
+		/// Overlays a 32-bit data word with a float, so the bits can be read as a float without a
+		/// numeric conversion and without allocating.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct DataWord
+		{
+			[FieldOffset(0)]
+			internal uint Unsigned;
+
+			[FieldOffset(0)]
+			internal float Float;
+
+			/// <summary>
+			/// Both fields share the same storage, so the word has to be assigned last.
+			/// </summary>
+			internal DataWord(uint word)
+			{
+				Float = 0.0f;
+				Unsigned = word;
+			}
+		}
+
+		/// <summary>
 		/// Shadows the base field and holds the unconverted pointer, so this class's exports
 		/// receive the short control object itself.
 		/// </summary>
@@ -186,6 +210,19 @@
 		}
 		
 		/// <summary>
+		/// Explicitly unchecked, so words above int.MaxValue wrap to negative values in every build.
+		/// </summary>
+		protected int InternalGetData1AsInt()
+		{
+			return unchecked((int)InternalGetData1());
+		}
+		
+		protected float InternalGetData1AsFloat()
+		{
+			return new DataWord(InternalGetData1()).Float;
+		}
+		
+		/// <summary>
 		/// Component specific data
 		/// </summary>
 		/// <value>Component specific data</value>
@@ -195,11 +232,44 @@
 		}
 		
 		/// <summary>
+		/// Component specific data, with the bits of Data1 taken as a signed integer.
+		/// Whether this view is meaningful depends on the component.
+		/// </summary>
+		/// <value>Component specific data as a signed integer</value>
+		public int Data1AsInt
+		{
+			get { return InternalGetData1AsInt(); }
+		}
+		
+		/// <summary>
+		/// Component specific data, with the bits of Data1 taken as a single-precision float.
+		/// Whether this view is meaningful depends on the component.
+		/// </summary>
+		/// <value>Component specific data as a float</value>
+		public float Data1AsFloat
+		{
+			get { return InternalGetData1AsFloat(); }
+		}
+		
+		/// <summary>
 		/// Follows the same pattern as Data1, reading the second data word.
 		/// </summary>
 		protected uint InternalGetData2()
 		{
 			return CIGIConnector_CigiComponentShortControl_getData2(self);
+		}
+		
+		/// <summary>
+		/// Explicitly unchecked, so words above int.MaxValue wrap to negative values in every build.
+		/// </summary>
+		protected int InternalGetData2AsInt()
+		{
+			return unchecked((int)InternalGetData2());
+		}
+		
+		protected float InternalGetData2AsFloat()
+		{
+			return new DataWord(InternalGetData2()).Float;
 		}
 		
 		/// <summary>
@@ -210,5 +280,25 @@
 		{
 			get { return InternalGetData2(); }
 		}
+		
+		/// <summary>
+		/// Component specific data 2, with the bits of Data2 taken as a signed integer.
+		/// Whether this view is meaningful depends on the component.
+		/// </summary>
+		/// <value>Component specific data 2 as a signed integer</value>
+		public int Data2AsInt
+		{
+			get { return InternalGetData2AsInt(); }
+		}
+		
+		/// <summary>
+		/// Component specific data 2, with the bits of Data2 taken as a single-precision float.
+		/// Whether this view is meaningful depends on the component.
+		/// </summary>
+		/// <value>Component specific data 2 as a float</value>
+		public float Data2AsFloat
+		{
+			get { return InternalGetData2AsFloat(); }
+		}
 	}
 }
